When a rate is opened in the consumption rate details form, a saved fee or tax whose type has no matching field on the form is passed over in silence. The user sees an incomplete set of selections and has no way to tell that from a rate that never had the fee or tax, which makes reviewing or copying a rate unreliable. After the saved selections are restored, the form should tell the user how many fee records, and how many tax records, it could not show. Rates whose records all have a field should open exactly as they do now.

PopulateFees builds one RateSLIP per row and hands each one to PopulateFeeCombos, which switches on SLIPTypeID and sets the matching combo. PopulateTaxes and PopulateTaxCombos do the same with TaxTypeID. Both switches have cases only for the types the form has a combo for, and neither has a default. Enum.ToObject accepts any integer, so an unknown type raises no error either. The record goes into the array, no combo changes, and the void return type gives the loop no means of noticing.

Take a rate with three fee rows: one interest code, one shutoff code, and one whose SLIPTypeID is 99, supposing 99 is not among the handled types. Today the interest and shutoff combos are set, the third call does nothing, and PopulateFees ends without a word. With the new behaviour the same two combos are set in the same way, the third call answers false, the count reaches 1, and the user reads "This rate has 1 saved fee record(s) of a type this form has no field for. They are not shown here."

The only code that really knows whether a record has a field is the switch itself, so I let the two combo methods report it: a default case returns false, and falling out of the switch after a handled case returns true. The obvious alternative is Enum.IsDefined in the loops, but that answers a different question. An enumeration member could exist without a case here, and it would pass that check while still setting nothing. Tying the answer to the switch also means that a case added later is counted correctly with no second list to maintain.

I could also put a message box straight into the default case, which is shorter, but a rate with several such records would then raise one box after another while the form is filling. Counting in the loop and reporting once afterwards gives at most one box for fees and one for taxes. The wording is the same for both apart from one word, so a single small helper takes the count and the kind of record, and does nothing when the count is zero. I use a warning icon because nothing has failed; the form simply cannot display something.

The callers run PopulateFees and PopulateTaxes as plain statements on the tblRateSLIP and tblRateTax tables, so those two signatures stay as they are. The combo methods go from void to bool, which still compiles for any call that ignores the result. The records themselves are still built and stored in objRateFeeArr and objRateTaxArr whether or not they have a combo. What saving then does with them still has to be checked, so the message says only that they are not shown and promises nothing about their fate.

Two neighbouring situations stay outside this. When two fees share a type, the later one still overwrites the earlier selection, as the existing comment says; both have a field, so neither is counted. A code that has a combo but is missing from that combo's list is also not counted, because the switch does assign it. Both are different questions from a type with no field, and folding them in would blur what the message means.

Errors keep their present route. Neither loop gains a handler, so a bad row still passes its exception to the caller, and in that case the report is never reached. An empty table gives a zero-length array, the loop does not run, the count stays 0 and no box appears.

A test should pin down that rows with only handled types produce no message and set the same combos as today, that one unhandled type among handled ones yields a count of 1 while the others are still selected, and that two unhandled rows produce a single message with the count 2. The tax side needs the same checks, with City and State as handled examples, plus one rate that has an unhandled record of each kind and so shows two separate messages.

@@ -509,6 +509,7 @@
             // failure midway leaves the later array slots null. The array is replaced on every
             // call and sized to the row count, so an empty table gives a zero-length array.
             objRateFeeArr = new RateSLIP[dbFees.Rows.Count];
+            int intUnshown = 0;
             for (int i = 0; i < dbFees.Rows.Count; i++)
             {
                 objRateFeeArr[i] = new RateSLIP();
@@ -526,18 +527,24 @@
                 objRateFeeArr[i].Version_No = Convert.ToBase64String((byte[])dbFees.Rows[i]["Version_No"]);
                 // Each fee's combo is set as soon as the fee is built, so a later fee of the same
                 // type overwrites the earlier selection.
-                this.PopulateFeeCombos(objRateFeeArr[i]);
-            }
+                if (!this.PopulateFeeCombos(objRateFeeArr[i]))
+                {
+                    intUnshown++;
+                }
+            }
+
+            this.ReportUnshownRecords(intUnshown, "fee");
         }
 
         /// <summary>
         /// Populate All the Fee Combo's.
         /// </summary>
         /// <param name="objRateFee">Instance of RateFee ELDATO.</param>
-        private void PopulateFeeCombos(RateSLIP objRateFee)
+        /// <returns>False when the form has no combo for the fee's type.</returns>
+        private bool PopulateFeeCombos(RateSLIP objRateFee)
         {
             // Enum.ToObject accepts any integer without checking that it is a defined member. A
-            // SLIPTypeID that matches no case falls through the switch and sets nothing.
+            // SLIPTypeID that matches no case reaches the default, which sets nothing.
             switch ((Enumerations.SLIPType)Enum.ToObject(typeof(Enumerations.SLIPType), objRateFee.SLIPTypeID))
             {
                 case Enumerations.SLIPType.InterestCode:
@@ -552,7 +559,11 @@
                 case Enumerations.SLIPType.ShutoffCode:
                     this.lcgShutoffCode.ComboBoxSelectedValue = objRateFee.SLIPCodeID;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -565,6 +576,7 @@
             // row with FormMode and RateID taken from objRatesEldato, and conversion errors reach
             // the caller.
             this.objRateTaxArr = new RateTax[dbTaxes.Rows.Count];
+            int intUnshown = 0;
             for (int i = 0; i < dbTaxes.Rows.Count; i++)
             {
                 this.objRateTaxArr[i] = new RateTax();
@@ -580,15 +592,21 @@
                 this.objRateTaxArr[i].Version_No = Convert.ToBase64String((byte[])dbTaxes.Rows[i]["Version_No"]);
                 // Because each combo is set right away, two taxes of the same type leave the last
                 // one's TaxID selected.
-                this.PopulateTaxCombos(this.objRateTaxArr[i]);
-            }
+                if (!this.PopulateTaxCombos(this.objRateTaxArr[i]))
+                {
+                    intUnshown++;
+                }
+            }
+
+            this.ReportUnshownRecords(intUnshown, "tax");
         }
 
         /// <summary>
         /// Populate All the Tax Combo's.
         /// </summary>
         /// <param name="objRateTaxs">Instance of RateTax ELDATO.</param>
-        private void PopulateTaxCombos(RateTax objRateTaxs)
+        /// <returns>False when the form has no combo for the tax's type.</returns>
+        private bool PopulateTaxCombos(RateTax objRateTaxs)
         {
             // An undefined TaxTypeID converts without error and matches no case, so every tax
             // combo is left unchanged.
@@ -609,6 +627,24 @@
                 case Enumerations.TaxType.State:
                     this.lcgState.ComboBoxSelectedValue = objRateTaxs.TaxID;
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many saved records have a type without a combo on this form.
+        /// </summary>
+        /// <param name="intCount">Number of records not shown; 0 shows no message.</param>
+        /// <param name="strKind">Kind of record named in the message.</param>
+        private void ReportUnshownRecords(int intCount, string strKind)
+        {
+            if (intCount > 0)
+            {
+                string strMessage = string.Format("This rate has {0} saved {1} record(s) of a type this form has no field for. They are not shown here.", intCount, strKind);
+                MessageBox.Show(this, strMessage, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
